The incrementing multi-byte read and write calls on the TWI and HDQ mass drivers only work when the whole transfer fits in one 64-byte frame, which leaves 54 data bytes. A read or write of a longer block throws instead of being carried out, so callers have to split large register blocks by hand. Reads and writes through ReadMultiByte_CmdInc, WriteMultiByte_CmdInc and their FU variants should accept longer buffers and carry them out over several frames, each starting at the right register. Transfers that already fit must behave exactly as they do today.

Every transfer in this driver is one frame. AppSetup lays out ten header bytes followed by a val array of 54 bytes, and the multi-byte methods build one AppSetup, copy the caller's data into val or out of it, and run a single DoCommand. The write side even says so in a comment: data must be at most 54 bytes or the copy throws. The read side has the same limit without saying it. readlen is set to (byte)data.Length, and after a good reply Array.Copy(APP.val, data, data.Length) copies from a 54-byte array, so a longer buffer makes the copy throw after the device has already answered.

Take ReadMultiByte_CmdInc with cmd 0x40 and a 100-byte buffer. Today the frame goes out with readlen 100, and if DoCommand succeeds the copy out of val throws because val holds only 54 bytes. If DoCommand fails, data is cleared and false comes back, so the outcome depends on the device rather than on the request. WriteMultiByte_CmdInc with 100 bytes fails earlier: Array.Copy(data, APP.val, data.Length) throws before anything is sent. Beyond 255 bytes the byte cast on readlen or writelen would also wrap, so the length field itself would be wrong.

The CmdInc commands are the ones where splitting is well defined. Their name and the twicmd field say the register number advances with each byte, so the byte at offset k of the block belongs to register cmd + k. A block of 100 bytes from 0x40 is the same as 54 bytes from 0x40 followed by 46 bytes from 0x76. For the NoInc and Speical commands and for WriteMultiReadMulti I cannot say what a second frame would mean, so I leave them as they are.

I could rewrite the four method bodies as loops that build the frame themselves, but that would re-indent and repeat the whole frame setup four times. Instead I make the split reuse the existing single-frame methods. A new private helper per direction walks the buffer in steps of the frame capacity, cuts out a part of at most that many bytes, and hands it to ReadMultiByte_CmdInc or WriteMultiByte_CmdInc with the register set to cmd plus the offset. Each part fits, so the call takes the existing one-frame path. The four public methods gain one guard at the top that diverts to the helper only when data.Length exceeds the capacity, and everything below that guard stays as it is.

The capacity needs a name outside AppSetup. APP_SETUP_VAL_LEN is private, so I add a public constant MaxValLen next to it, equal to APP_SETUP_VAL_LEN, in the same style as the existing public MaxBufLen. The helpers and guards use it instead of a bare 54, and the frame layout does not change.

The guard is a strict greater-than, so a buffer of exactly 54 bytes still goes out as one frame with readlen 54, byte for byte as today. An empty buffer also stays on the old path and still sends its single frame with a length of zero. Only lengths that failed before take the new route. A 55-byte read becomes a 54-byte frame at cmd and a 1-byte frame at cmd + 54.

The register number is a single byte, so a frame cannot start past 0xFF. The helpers check cmd + offset before each frame and stop with false if it would pass that limit. The check never fires for the first frame, because offset is 0 and cmd is at most 0xFF. That matters because a single-frame request near the top of the register space is sent today without any such check, and I do not want to start refusing it. With cmd 0xF0 and 60 bytes, the first frame covers 0xF0 onward and the second would start at 0x126, so the transfer stops there and returns false. I do not let the byte cast wrap to 0x26, because that would silently touch unrelated registers.

On the read side I collect the parts in a scratch array and only copy into data once every frame has succeeded. Any failure clears data and returns false, the same contract the one-frame path has: data is zero whenever the command fails. On the write side partial success cannot be undone. If the second frame fails, the first 54 bytes are already in the device. I return false and accept that, as a caller doing the split by hand today would face the same thing. I note it in the helper's summary so nobody assumes the write is atomic.

Each frame goes through DoCommand separately, so each one takes and releases Monitor_Mass, retries up to MaxRetryTime on its own, and updates the link state and status bar. Another thread could slip a command between two frames of a long transfer. The lock is per DoCommand, and holding it across frames would mean reworking DoCommand itself, which is beyond this small feature. The status bar ends up showing the result of the last frame sent, which is the first one that failed or the final one.

The FU variants send the same CMD_ReadMulti_Inc and CMD_WriteMulti_Inc frames as the plain ones, so both read methods route through the read helper and both write methods through the write helper, and those helpers call the plain single-frame methods. MassDriver_HDQ_SH366002 overrides none of these methods, so it gets the same behaviour with its own Modbus value and WAIT on every frame. The comment in WriteMultiByte_CmdInc that says longer data throws becomes false and needs rewording, because longer data no longer reaches that copy. The FU summary stays accurate but gets a short mention of the split.

A test with a fake endpoint should pin down several cases: a 54-byte read sends exactly one frame with readlen 54 and twicmd equal to cmd. A 100-byte read from 0x40 sends frames with (twicmd, readlen) of (0x40, 54) and then (0x76, 46), and joins the replies in order. A failure on the second frame leaves data all zeros and returns false. A write of 100 bytes from 0x40 sends writelen 54 with data[0..53] and then writelen 46 with data[54..99]. A 60-byte transfer from 0xF0 sends one frame and then returns false.

@@ -13,6 +13,8 @@
     {
         public const Int32 MaxBufLen = 64;
         private const int APP_SETUP_VAL_LEN = 54;
+        /// <summary>Most data bytes one frame carries in val.</summary>
+        public const Int32 MaxValLen = APP_SETUP_VAL_LEN;
         public Byte cmd;
         public UInt16 dat_len;
         public MODBUS modbus;
@@ -274,8 +276,36 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Splits a CmdInc read longer than one frame into frames of at most AppSetup.MaxValLen
+        /// bytes. Each frame starts at register cmd plus the bytes already read. The first failed
+        /// frame ends the transfer and leaves data all zeros, as a failed single frame does.
+        /// </summary>
+        private bool ReadMultiByte_CmdInc_Split(byte cmd, ref byte[] data)
+        {
+            bool ret = true;
+            byte[] result = new byte[data.Length];
+            for (int offset = 0; offset < data.Length; offset += AppSetup.MaxValLen)
+            {
+                // The register number is one byte, so a frame may not start past 0xFF.
+                if (cmd + offset > 0xFF)
+                {
+                    ret = false;
+                    break;
+                }
+                byte[] part = new byte[Math.Min(AppSetup.MaxValLen, data.Length - offset)];
+                ret = ReadMultiByte_CmdInc((byte)(cmd + offset), ref part);
+                if (!ret) break;
+                Array.Copy(part, 0, result, offset, part.Length);
+            }
+            Array.Clear(data, 0, data.Length);
+            if (ret) Array.Copy(result, data, data.Length);
+            return ret;
+        }
         public override bool ReadMultiByte_CmdInc(byte cmd, ref byte[] data)
         {
+            // Longer than one frame: read as several frames, see ReadMultiByte_CmdInc_Split.
+            if (data.Length > AppSetup.MaxValLen) return ReadMultiByte_CmdInc_Split(cmd, ref data);
             bool ret = false;
             Byte[] usbBuffer = new Byte[BUF_SIZE];
             var APP = new AppSetup()
@@ -298,10 +328,12 @@
             return ret;
         }
         /// <summary>
-        /// Sends the same CMD_ReadMulti_Inc frame as ReadMultiByte_CmdInc.
+        /// Sends the same CMD_ReadMulti_Inc frame as ReadMultiByte_CmdInc, and splits longer
+        /// reads into several frames the same way.
         /// </summary>
         public override bool ReadMultiByte_CmdIncFU(byte cmd, ref byte[] data)
         {
+            if (data.Length > AppSetup.MaxValLen) return ReadMultiByte_CmdInc_Split(cmd, ref data);
             bool ret = false;
             Byte[] usbBuffer = new Byte[BUF_SIZE];
             var APP = new AppSetup()
@@ -435,8 +467,33 @@
             ret = DoCommand(APP, ref usbBuffer, out ErrorCode errorCode);
             return ret;
         }
+        /// <summary>
+        /// Splits a CmdInc write longer than one frame into frames of at most AppSetup.MaxValLen
+        /// bytes. Each frame starts at register cmd plus the bytes already written. The first
+        /// failed frame ends the transfer; frames sent before it stay written.
+        /// </summary>
+        private bool WriteMultiByte_CmdInc_Split(byte cmd, byte[] data)
+        {
+            bool ret = true;
+            for (int offset = 0; offset < data.Length; offset += AppSetup.MaxValLen)
+            {
+                // The register number is one byte, so a frame may not start past 0xFF.
+                if (cmd + offset > 0xFF)
+                {
+                    ret = false;
+                    break;
+                }
+                byte[] part = new byte[Math.Min(AppSetup.MaxValLen, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                ret = WriteMultiByte_CmdInc((byte)(cmd + offset), part);
+                if (!ret) break;
+            }
+            return ret;
+        }
         public override bool WriteMultiByte_CmdInc(byte cmd, byte[] data)
         {
+            // Longer than one frame: written as several frames, see WriteMultiByte_CmdInc_Split.
+            if (data.Length > AppSetup.MaxValLen) return WriteMultiByte_CmdInc_Split(cmd, data);
             bool ret = false;
             Byte[] usbBuffer = new Byte[BUF_SIZE];
             var APP = new AppSetup()
@@ -450,7 +507,7 @@
                 writelen = (byte)data.Length,
                 readlen = 0,
             };
-            // data must be at most 54 bytes or this copy throws.
+            // data is at most AppSetup.MaxValLen bytes here; longer data was split above.
             Array.Copy(data, APP.val, data.Length);
             ret = DoCommand(APP, ref usbBuffer, out ErrorCode errorCode);
             return ret;
@@ -458,6 +515,7 @@
          
         public override bool WriteMultiByte_CmdIncFU(byte cmd, byte[] data)
         {
+            if (data.Length > AppSetup.MaxValLen) return WriteMultiByte_CmdInc_Split(cmd, data);
             bool ret = false;
             Byte[] usbBuffer = new Byte[BUF_SIZE];
             var APP = new AppSetup()
